The per-frame code of GirlRobotAI repeats itself. The same yaw-only turn is written out four times, the head-or-body hit reaction three times and the extra hurt voice twice, with only a number or a target differing between copies. Tuning how the enemy turns or reacts means finding every copy and keeping them in step, and the few values that really differ are hard to spot. Each of these behaviours should be stated once. Damage totals, animator values, sounds, turning speeds and the order of random rolls must stay exactly as they are.

Three small behaviours are spelled out again and again in the frame code of this enemy. Turning is a LookRotation toward a target, x and z set to zero, and a Slerp. The hit reaction checks whether p1.HitWT.name is "Head" and either takes extra health, sets HitF to 1 and plays clip 2 of beHitMC, or only sets HitF. The extra voice is a three-part condition around a random clip. None of the copies is wrong today; the trouble is that they have to be kept equal by hand.

What actually varies is tiny. The four turns differ in the target, which is the player three times and MoveT once, and in the speed, which is 100 for powers 2 and 3 and 10 in the Hit and GoToP1 states. The three reactions differ in the head multiplier, 750, 150 or 2100, and in the HitF value for a body hit, 0 for power 1 and 0.5 for the other two. The two voice blocks do not differ at all.

So I want three private methods whose parameters are exactly those varying values. TurnTo takes a position and a speed, ReactToHit takes the head multiplier and the body HitF, and PlayHurtVoice takes the roll that has already been made. Each call then reads as the one fact that is particular to that weapon or state, and the shared mechanics sit in a single place.

I considered going further and replacing the gun power branches with a table of multipliers. That fits badly. Power 1 applies its general 200 after the head bonus and does not turn the enemy, power 2 applies 300 first and then turns, and power 3 also spawns DieTX. A table would need flags for turning, for the effect and for the order, which is harder to read than three short branches. I keep the branches and share only what is truly identical.

The order of the health subtractions deserves care because health is a float. Mathematically the sum is the same in any order, but rounding need not be, so I leave each general subtraction where it stands and call ReactToHit at the point where the name check is now. For power 1 that is before the 200 multiplier, and for powers 2 and 3 it is after their general damage and after the turn.

Take a power 2 head hit with p1.p1Hit at 1 and health at 3000. Today the base damage leaves 2999, the 300 multiplier leaves 2699, and the head branch takes another 150, ending at 2549 with HitF at 1 and clip 2 played. With the new lines the first two steps are untouched, and ReactToHit (150f, 0.5f) takes the same 150 and sets the same HitF, so the result is again 2549.

A power 1 body hit from the same start shows the other path. The base damage gives 2999, the name check fails, HitF becomes 0, and the 200 multiplier gives 2799. ReactToHit (750f, 0f) leaves health alone for a body hit and passes 0 through to HitF, so the total is still 2799. This is the case where a careless merge would go wrong, because a fixed body value of 0.5 would silently change the power 1 animation.

The voice has its own timing trap. For every power other than 9, the check on health runs after the base damage but before the multipliers, so an enemy about to be killed by a multiplier can still cry out. For power 9 it runs after the extra ten times damage. PlayHurtVoice reads health and State at the moment it is called, and I call it at the same two points, so both timings survive.

Randomness is the other thing to protect. voiceRoll and knockbackRoll are drawn one after the other before any damage, and the clip index is drawn only when the voice condition holds. Moving the voice roll into the new method would be tempting, but it would shift the sequence and could draw at a different moment. That is why the method receives voiceRoll as an argument, and the conditional draw from 3 up to the length of beHitMC stays inside the condition.

For turning, the existing remark about Slerp is worth keeping, since it explains the otherwise odd 100. At 60 frames per second the factor is about 1.67, which is clamped to 1 and snaps the enemy round, while a speed of 10 gives about 0.167 and a gradual turn. Today that explanation sits beside only one of the two snapping copies. It belongs on TurnTo, where it covers both speeds. The remark that beHitMC needs at least four clips likewise moves to PlayHurtVoice, because that is where the range starts at 3.

The rotate field can go as well. Each of the four turns assigns it in full before touching x, z or the Slerp, so it never carries anything from one use to the next. It is private, so no other class can name it, and being private it is not something the inspector would serialise either. A local variable inside TurnTo says the same thing more honestly. I keep zeroing the two components directly rather than building a flat direction vector, since that could give a slightly different rotation when the two heights differ.

Nothing changes for the code that builds or reads this enemy. The robot room scene fills public fields such as health, set to 3000, and beHitMC, given five clips; the tests read hitNum, State, MoveT and top1Distance. All of those keep their names and meaning, and the new methods are private, so there is no new surface for anyone to depend on.

A test that pins this down should fire head and body hits at powers 1, 2 and 3 and check health and HitF after each. The power 3 head hit is a good one: from 3000 with p1.p1Hit at 1 the steps are 2999, 1799 and then -301, so that hit alone takes health below zero. Power 9 should be checked too, where 3000 becomes 2989 and neither the reaction nor its HitF value is touched.

For the turn, one check per speed is enough. With the enemy facing away from the player, a power 2 or 3 hit at a frame time of a sixtieth of a second should leave it facing the player at once, whereas a single frame of the Hit state should only bring it part of the way. In GoToP1 the heading should close on MoveT and not on the player, which guards against passing the wrong target now that the target is an argument.

@@ -73,7 +73,6 @@
     private Animator thisAm;
     private AnimatorStateInfo info;
     private AnimatorStateInfo info1;
-    private Quaternion rotate;
     private p1 p1jb;
     private MainGameTime mg;
     /// <summary>
@@ -199,12 +198,8 @@
 				int knockbackRoll = Random.Range (0, 4);
 				this.health -= p1.p1Hit;
 				if (GunLoadToP1.nowGunPower != 9) {
-					// The extra voice uses Random.Range(3, Length), so beHitMC needs at least four
-					// clips.
 					this.PlayAudioClip (this.beHitMC [Random.Range (0, 3)], p1.HitWT.transform.position, 1f);
-					if (voiceRoll == 1 && this.health > 0f && this.State != "Die") {
-						this.PlayAudioClip (this.beHitMC [Random.Range (3, this.beHitMC.Length)], p1.HitWT.transform.position, 1f);
-					}
+					this.PlayHurtVoice (voiceRoll);
 					UnityEngine.Object.Instantiate (this.BeHitTX, p1.hit.point, this.BeHitTX.transform.localRotation);
 					if (knockbackRoll == 1) {
 						base.transform.localPosition -= base.transform.forward * 0.12f;
@@ -213,53 +208,25 @@
 				// Multipliers only apply if the base damage left the enemy alive.
 				if (this.health > 0f) {
 					if (GunLoadToP1.nowGunPower == 1) {
-						if (p1.HitWT.name == "Head") {
-							this.health -= p1.p1Hit * 750f;
-							this.thisAm.SetFloat ("HitF", 1f);
-							this.PlayAudioClip (this.beHitMC [2], p1.HitWT.transform.position, 1f);
-						} else {
-							this.thisAm.SetFloat ("HitF", 0f);
-						}
+						this.ReactToHit (750f, 0f);
 						this.health -= p1.p1Hit * 200f;
 					}
 					if (GunLoadToP1.nowGunPower == 2) {
 						this.health -= p1.p1Hit * 300f;
-						// Zeroing x and z keeps only the yaw part. Slerp clamps t at 1, so at 60
-						// fps a factor of 100 × 0.0167 snaps the enemy to face the player.
-						this.rotate = Quaternion.LookRotation (this.p1WT.transform.position - base.transform.position);
-						this.rotate.x = 0f;
-						this.rotate.z = 0f;
-						base.transform.rotation = Quaternion.Slerp (base.transform.rotation, this.rotate, Time.deltaTime * 100f);
-						if (p1.HitWT.name == "Head") {
-							this.health -= p1.p1Hit * 150f;
-							this.thisAm.SetFloat ("HitF", 1f);
-							this.PlayAudioClip (this.beHitMC [2], p1.HitWT.transform.position, 1f);
-						} else {
-							this.thisAm.SetFloat ("HitF", 0.5f);
-						}
+						this.TurnTo (this.p1WT.transform.position, 100f);
+						this.ReactToHit (150f, 0.5f);
 					}
 					if (GunLoadToP1.nowGunPower == 3) {
 						UnityEngine.Object.Instantiate (this.DieTX, p1.HitWT.transform.position, this.DieTX.transform.localRotation);
 						this.health -= p1.p1Hit * 1200f;
-						this.rotate = Quaternion.LookRotation (this.p1WT.transform.position - base.transform.position);
-						this.rotate.x = 0f;
-						this.rotate.z = 0f;
-						base.transform.rotation = Quaternion.Slerp (base.transform.rotation, this.rotate, Time.deltaTime * 100f);
-						if (p1.HitWT.name == "Head") {
-							this.health -= p1.p1Hit * 2100f;
-							this.thisAm.SetFloat ("HitF", 1f);
-							this.PlayAudioClip (this.beHitMC [2], p1.HitWT.transform.position, 1f);
-						} else {
-							this.thisAm.SetFloat ("HitF", 0.5f);
-						}
+						this.TurnTo (this.p1WT.transform.position, 100f);
+						this.ReactToHit (2100f, 0.5f);
 					}
 				}
 				if (GunLoadToP1.nowGunPower == 9) {
 					this.health -= p1.p1Hit * 10f;
 					this.PlayAudioClip (this.beHitMC [0], p1.HitWT.transform.position, 1f);
-					if (voiceRoll == 1 && this.health > 0f && this.State != "Die") {
-						this.PlayAudioClip (this.beHitMC [Random.Range (3, this.beHitMC.Length)], p1.HitWT.transform.position, 1f);
-					}
+					this.PlayHurtVoice (voiceRoll);
 				}
 				// Cleared again once layer 1 reaches a BeHit-tagged state.
 				this.thisAm.SetBool ("beHit", true);
@@ -283,10 +250,7 @@
 					}
 					this.isHit = true;
 				}
-				this.rotate = Quaternion.LookRotation (this.p1WT.transform.position - base.transform.position);
-				this.rotate.x = 0f;
-				this.rotate.z = 0f;
-				base.transform.rotation = Quaternion.Slerp (base.transform.rotation, this.rotate, Time.deltaTime * 10f);
+				this.TurnTo (this.p1WT.transform.position, 10f);
 				this.thisAm.SetBool ("canHit", true);
 				// HitTime only grows while layer 0 is in a Hit-tagged state. After 0.4 seconds the
 				// swing resolves: it lands if the player is within 4 on both axes, then timers
@@ -322,10 +286,7 @@
 				base.audio.Stop ();
 			}
 			this.thisAm.SetBool ("toP1", true);
-			this.rotate = Quaternion.LookRotation (this.MoveT.transform.position - base.transform.position);
-			this.rotate.x = 0f;
-			this.rotate.z = 0f;
-			base.transform.rotation = Quaternion.Slerp (base.transform.rotation, this.rotate, Time.deltaTime * 10f);
+			this.TurnTo (this.MoveT.transform.position, 10f);
 			// Moves along its own forward axis at 1 unit per second after turning toward the
 			// waypoint.
 			base.transform.Translate (Vector3.forward * Time.deltaTime);
@@ -456,6 +417,45 @@
 	}
 
 	/// <summary>
+	/// Turns toward target by yaw only. Slerp clamps t at 1, so at 60 fps a speed of 100 snaps
+	/// the enemy to face it, while a speed of 10 turns it over several frames.
+	/// </summary>
+	private void TurnTo (Vector3 target, float speed)
+	{
+		Quaternion look = Quaternion.LookRotation (target - base.transform.position);
+		// Zeroing x and z keeps only the yaw part.
+		look.x = 0f;
+		look.z = 0f;
+		base.transform.rotation = Quaternion.Slerp (base.transform.rotation, look, Time.deltaTime * speed);
+	}
+
+	/// <summary>
+	/// Head hits take an extra p1Hit times headFactor and set HitF to 1. Body hits only set HitF
+	/// to bodyHitF.
+	/// </summary>
+	private void ReactToHit (float headFactor, float bodyHitF)
+	{
+		if (p1.HitWT.name == "Head") {
+			this.health -= p1.p1Hit * headFactor;
+			this.thisAm.SetFloat ("HitF", 1f);
+			this.PlayAudioClip (this.beHitMC [2], p1.HitWT.transform.position, 1f);
+		} else {
+			this.thisAm.SetFloat ("HitF", bodyHitF);
+		}
+	}
+
+	/// <summary>
+	/// Plays an extra voice when voiceRoll is 1 and the enemy is still alive. It uses
+	/// Random.Range(3, Length), so beHitMC needs at least four clips.
+	/// </summary>
+	private void PlayHurtVoice (int voiceRoll)
+	{
+		if (voiceRoll == 1 && this.health > 0f && this.State != "Die") {
+			this.PlayAudioClip (this.beHitMC [Random.Range (3, this.beHitMC.Length)], p1.HitWT.transform.position, 1f);
+		}
+	}
+
+	/// <summary>
 	/// Retries when the pick equals now and is flagged not or held by an enemy; any other pick is
 	/// taken, including the same free waypoint.
 	/// </summary>
